The document registration for the Abwasser parts list is hard to follow, and its two services get their data by different routes. The generator reads its option from the Abwasser container it is registered in. The completion service asks the document for that container again, twice, each time its dependencies are built, without checking the answer. Both should read Abwasser data from the container they are registered in, still only when needed, and the document method should show plainly what it registers. Registration names, late reading of options and the optional Trinkwasser data must stay as they are.

The document registration method does three jobs at once. It defines a local function that assembles the dependencies of the completion service, it decides whether the document has an Abwasser container at all, and it spells out two constructor injections in full. The order makes this harder to read than it should be, because the local function comes first although it only makes sense once the container check further down has passed.

The more substantial point is where the Abwasser data comes from. The generator's delegate closes over gewerkUnityContainer, which has already been checked for null. The completion service's delegate ignores that variable and calls TryGetGewerkContainer on the document for AbwasserGewerk.Gewerk, once for IProductData and once more for IAktiveProduktfolgenRepository. Neither result is checked before Resolve is called on it, even though the Trinkwasser lookup between them uses a null-conditional because that method can return null.

In the ordinary case both routes probably end at the same container, so I don't expect wrong parts lists today. The weakness is that the code depends on the document giving the same answer later as it gave at registration. If the document stopped offering an Abwasser container while the completion service was still alive, the delegate would call Resolve on null, while the generator would carry on with the container it holds.

The fix is to hand the container that passed the check to the code that builds the dependencies. The service is registered in that container, so it is the natural owner of the Abwasser product data and the material options. This also removes the repeated lookup and leaves no unchecked result behind.

I considered keeping the local function and only replacing the two lookups with the captured variable. It would have to move below the container declaration, into the guarded block, and that block would then hold a nested function between two long registrations. Separate private methods suit the class better: it already has a private methods region, and the generator's option is already read by a method there that takes the container as a parameter. Building the dependencies the same way makes the two services symmetrical.

So the guarded block becomes a call that registers the generator, a call that registers the completion service, and the existing hand-over to the bootstrapper. The sequence stays as it is: generator, completion service, bootstrapper. I keep that order on purpose, because RegisterGewerkServices may add to or replace something in the same container, and a readability change is no occasion to find out.

Take a document with an Abwasser container and no Trinkwasser container. Under the present lines, registration asks the document for the Abwasser container once, and the first request for completion dependencies asks twice more; the Trinkwasser lookup gives null, so haustechnikProductData is null. Under the new lines the Abwasser lookup happens once in total, at registration, and the request resolves IProductData and the options repository from that container. The Trinkwasser value is still null, and the constructor receives the same three arguments in the same positions.

Now suppose MassenermittlungVorwandelementeUndArmaturen is false at registration and is stored as true before the completion service asks for its dependencies. Today the delegate loads MaterialOptionen during the call and passes true. The new delegate does the same, because the container is captured but the options are not. That distinction is the trap here: resolving the repository or loading the options while registering would freeze the flag at false, so only the container may be taken early.

The Trinkwasser side has to keep going through the document. Its container is a different one, it may be missing, and it may appear after registration has run. I therefore pass the document along with the Abwasser container and leave the null-conditional lookup inside the delegate. Capturing the Trinkwasser container early would look tidier but could miss one that is created later.

The registration names need care because they look inconsistent. The generator uses its own full type name, while the completion service uses the name of the base GewerkStücklistenCompletionService rather than the Abwasser subclass. Other code may resolve or override by that name, so both expressions stay exactly as they are, and the remark about the base type moves along with its registration. The injected parameters keep their order and types, and the delegate is still a Func<PartslistCompletionDependencies>, so constructor matching is unaffected.

The only difference anyone could observe is the case where the document's Abwasser container changes or disappears after registration: the completion service then goes on using the container it belongs to. The public methods keep their signatures, and a document without an Abwasser container still gets none of these registrations. The header comment speaks only of reading options from the container, so I make it say that this is the same container and that Trinkwasser data comes through the document. A short summary on the document method states the same contract where a reader starts.

A test should use a document stub that counts lookups. It should check that nothing is registered when the Abwasser lookup returns null, and that both names resolve when it returns a container. It should then build the completion dependencies after the stub has begun returning null for Abwasser, and expect the data of the first container. Two more cases belong there: flipping the material option between registration and use, and a missing Trinkwasser container that must give null rather than an exception.

@@ -3,7 +3,8 @@
  * come from the bootstrapper singleton after the base registrations. Per document, if an Abwasser
  * gewerk container exists, two IGewerkStücklistenGenerator implementations are registered in it
  * under different names: a generator and a completion service. Each gets a delegate that reads
- * options from the container only when it is invoked, not at registration time.
+ * options from that same container only when it is invoked, not at registration time. The
+ * completion service also looks up the Trinkwasser product data through the document then.
  */
 using Talrovel.Common.Services.Reporting;
 using Talrovel.Core.Hydraulic.Abwasser;
@@ -44,47 +45,24 @@
             PartsListBootStrapperService.Singleton.InitGlobalServices(unityContainer);
         }
 
+        /// <summary>
+        /// Registers the Abwasser parts-list services in the document's Abwasser gewerk container.
+        /// Both services read their Abwasser data from that container when they need it.
+        /// </summary>
         public override void RegisterDocumentServices(object documentObject, IUnityContainer unityContainer, string documentExtension)
         {
             base.RegisterDocumentServices(documentObject, unityContainer, documentExtension);
             var document = (IDocument)documentObject;
-
-            // Local function passed as a delegate, so it runs only when the completion service
-            // invokes it. The Trinkwasser product data may be null when the document has no
-            // Trinkwasser container. The material options supply the flag for Vorwandelemente and
-            // Armaturen.
-            PartslistCompletionDependencies CreateDependencies()
-            {
-                var materialProductData = document.TryGetGewerkContainer(AbwasserGewerk.Gewerk).Resolve<IProductData>();
-                var haustechnikProductData = document.TryGetGewerkContainer(TrinkwasserGewerk.Gewerk)?.Resolve<IProductData>();
-                var optionenModel = (OptionenModel)document.TryGetGewerkContainer(AbwasserGewerk.Gewerk).Resolve<IAktiveProduktfolgenRepository>();
-                var optionen = optionenModel.LoadObject<MaterialOptionen>(); 
-                return new PartslistCompletionDependencies(materialProductData, haustechnikProductData, optionen.MassenermittlungVorwandelementeUndArmaturen);
-            }
 
             var gewerkUnityContainer = document.TryGetGewerkContainer(AbwasserGewerk.Gewerk);
             // Documents without an Abwasser gewerk container get no Abwasser parts-list
             // registrations.
             if (gewerkUnityContainer != null)
             {
-                // Registrations are named with the type's full name, so both implementations can
-                // coexist under the same interface. The Func<bool> is evaluated on each call, so
-                // the generator sees the current option value rather than a value captured here.
-                gewerkUnityContainer.RegisterType<IGewerkStücklistenGenerator, AbwasserGewerkStücklistenGenerator>(typeof(AbwasserGewerkStücklistenGenerator).ToString(),
-                    new InjectionConstructor(
-                        new ResolvedParameter<Func<IRohrfolgeProvider>>(), 
-                        new ResolvedParameter<IUnfilteredProductData>(),
-                        new ResolvedParameter<Func<Common.Data.IDefaultValueProvider>>(),
-                        new Func<bool>(()=> GetIsMaterialauszugMitÜbermessenenLängen(gewerkUnityContainer))));
-
-                // This registration is named after the base GewerkStücklistenCompletionService
-                // type, not the Abwasser subclass being registered.
-                gewerkUnityContainer.RegisterType<IGewerkStücklistenGenerator, AbwasserGewerkStücklistenCompletionService>(typeof(GewerkStücklistenCompletionService).ToString(),
-                    new InjectionConstructor(
-                        new ResolvedParameter<IUnfilteredProductData>(),
-                        new ResolvedParameter<IMaterialRepository>(),
-                        new ResolvedParameter<IBauteilFactory>(),
-                        (Func<PartslistCompletionDependencies>)CreateDependencies));
+                // Registrations are named with a type's full name, so both implementations can
+                // coexist under the same interface.
+                RegisterStücklistenGenerator(gewerkUnityContainer);
+                RegisterStücklistenCompletionService(document, gewerkUnityContainer);
                 // Register your services in the specific gewerk unity container.
                 PartsListBootStrapperService.Singleton.RegisterGewerkServices(gewerkUnityContainer);
             }
@@ -92,6 +70,20 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Registers the generator. The Func&lt;bool&gt; is evaluated on each call, so the
+        /// generator sees the current option value rather than a value captured here.
+        /// </summary>
+        private void RegisterStücklistenGenerator(IUnityContainer gewerkUnityContainer)
+        {
+            gewerkUnityContainer.RegisterType<IGewerkStücklistenGenerator, AbwasserGewerkStücklistenGenerator>(typeof(AbwasserGewerkStücklistenGenerator).ToString(),
+                new InjectionConstructor(
+                    new ResolvedParameter<Func<IRohrfolgeProvider>>(),
+                    new ResolvedParameter<IUnfilteredProductData>(),
+                    new ResolvedParameter<Func<Common.Data.IDefaultValueProvider>>(),
+                    new Func<bool>(() => GetIsMaterialauszugMitÜbermessenenLängen(gewerkUnityContainer))));
+        }
+
         /// <summary>
         /// Resolves the options controller on every call, so each read reflects the container's
         /// current state.
@@ -102,6 +94,34 @@
             var isMaterialauszugMitÜbermessenenLängen = optionenController.BauteilEigenschaftenOptionen.MaterialauszugMitÜbermessenenLängen;
             return isMaterialauszugMitÜbermessenenLängen;
         }
+
+        /// <summary>
+        /// Registers the completion service. The registration is named after the base
+        /// GewerkStücklistenCompletionService type, not the Abwasser subclass being registered.
+        /// </summary>
+        private void RegisterStücklistenCompletionService(IDocument document, IUnityContainer gewerkUnityContainer)
+        {
+            gewerkUnityContainer.RegisterType<IGewerkStücklistenGenerator, AbwasserGewerkStücklistenCompletionService>(typeof(GewerkStücklistenCompletionService).ToString(),
+                new InjectionConstructor(
+                    new ResolvedParameter<IUnfilteredProductData>(),
+                    new ResolvedParameter<IMaterialRepository>(),
+                    new ResolvedParameter<IBauteilFactory>(),
+                    new Func<PartslistCompletionDependencies>(() => CreateCompletionDependencies(document, gewerkUnityContainer))));
+        }
+
+        /// <summary>
+        /// Runs only when the completion service asks for its dependencies. The Trinkwasser product
+        /// data may be null when the document has no Trinkwasser container. The material options
+        /// supply the flag for Vorwandelemente and Armaturen.
+        /// </summary>
+        private PartslistCompletionDependencies CreateCompletionDependencies(IDocument document, IUnityContainer gewerkUnityContainer)
+        {
+            var materialProductData = gewerkUnityContainer.Resolve<IProductData>();
+            var haustechnikProductData = document.TryGetGewerkContainer(TrinkwasserGewerk.Gewerk)?.Resolve<IProductData>();
+            var optionenModel = (OptionenModel)gewerkUnityContainer.Resolve<IAktiveProduktfolgenRepository>();
+            var optionen = optionenModel.LoadObject<MaterialOptionen>();
+            return new PartslistCompletionDependencies(materialProductData, haustechnikProductData, optionen.MassenermittlungVorwandelementeUndArmaturen);
+        }
         #endregion
     }
 }
